Readers of Observable see the items in order, but the owner of the wrapper can only add at the end. Let the owner place an item at a chosen position, and read or replace the item at a position as a T, without disturbing the others.

Add passes the item to _observed.Add, so a new item always lands last, and Remove takes an item out by value. Nothing here takes a position. An owner who wants to swap one item for another has to call Remove and then Add, which moves the replacement to the end and makes Observable report two changes. Reading by position is possible through Observable, but the result is a TBase that the owner must cast back to T.

Take a wrapper holding A, B and C, where D should replace B. Today Remove(B) followed by Add(D) leaves A, C, D. With a settable indexer, wrapper[1] = D leaves A, D, C, and Observable raises a single Replace notification. If D should instead go in front of B, Insert(1, D) gives A, D, B, C, whereas Add(D) gives A, B, C, D.

ObservableCollection already has both operations with the right notifications, so I forward to it, as Add and Remove do. Clearing and refilling the wrapper would also produce the order, but bound readers would see every item disappear and return. I also considered implementing all of IList<T>, but that brings in more members than this need calls for, and Observable.IndexOf can already find a position. The getter's cast to T is safe as long as items only enter through members that accept a T, and both the setter and Insert do.

I add no index checks of my own, because the collection throws ArgumentOutOfRangeException for a bad index. Insert accepts an index equal to Count and then appends, while the indexer rejects that index. AdvancedClinicalLogic uses Count, Add and Remove on its socket groups, and those keep their behaviour. A test should pin down the resulting order in Observable, the single Replace notification from the setter, insertion at 0 and at Count, and the exception for an index past the end.

@@ -36,6 +36,16 @@
         /// </summary>
         public ReadOnlyObservableCollection<TBase> Observable { get; private set; }
 
+        /// <summary>
+        /// The item at index as a T. Setting it replaces the item in place, which Observable
+        /// reports as a single change.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return (T)_observed[index]; }
+            set { _observed[index] = value; }
+        }
+
         public int Count
         {
             get { return _observed.Count; }
@@ -49,6 +59,14 @@
         public void Add(T item)
         {
             _observed.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the item before the one now at index; an index equal to Count appends it.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            _observed.Insert(index, item);
         }
 
         public bool Remove(T item)
